A server row whose Origin or SsoTarget is written slightly differently from what the browser reports misbehaves. An Origin ending in a slash gives API, home and login URLs with a doubled slash. An explicit default port or a capitalised host makes the same-origin and SSO checks reject addresses that are really the same, and a malformed URL can make the same-origin check throw. Derived URLs should be well formed, and both checks should go by the address meant rather than its spelling, treating unreadable text as no match. Stored values must stay as entered.

Everything this entity knows about where a server lives comes from two free-text columns, Origin and SsoTarget. The present code treats them mostly as raw strings: the API, home and login URLs are plain concatenations, and both matching methods open with a string prefix test. That works only while the text is written in the one spelling the code silently expects.

The concatenation is the simplest case. With Origin set to "https://cms.example/", ApiUrl returns "https://cms.example//api", UrlOfHome returns "https://cms.example//", and UrlOfLogin has the same doubled slash before "login". The web view appends "public" to UrlOfHome, so the doubling travels into that address too. Whether a server tolerates an empty path segment is up to the server, and the client should not depend on it.

The matching methods have a subtler problem. IsAutoLoginTarget takes a parsed Uri, turns it back into text with ToString, and asks whether that text starts with SsoTarget exactly as stored. Uri has already lower-cased the host and dropped a default port by then, while SsoTarget has had nothing done to it. The later host and port comparison would accept such a pair, but the prefix test has already returned false.

Take SsoTarget "https://sso.example:443/auth" and a navigation to "https://sso.example:443/auth/start". The Uri prints as "https://sso.example/auth/start", which does not start with the stored text, so the answer is false even though the visited address begins with precisely what was configured. Once both sides are parsed, the target reads "https://sso.example/auth", host and port agree, the prefix holds, and the answer is true.

With an explicit default port, IsSameOrigin has the same weakness in one direction only. A url with an explicit 443 matches an https Origin without a port, because the shorter text is a prefix of the longer. Swap them, with Origin "https://cms.example:443" and url "https://cms.example/public", and the prefix test fails. An Origin of "https://cms.example/" likewise rejects the bare "https://cms.example". Both pairs name the same scheme, host and port, so both should give true.

The order of work is therefore what I want to reverse: parse first, then compare. Both methods ask the same question, whether one address lies under another, so I put it in one private helper, IsAddressUnder. It compares Host and Port and then checks that the AbsoluteUri of one starts with the AbsoluteUri of the other. AbsoluteUri gives both sides the same treatment of host case, default port and the root slash, which is exactly what comparing against stored text lacks.

I keep the prefix test rather than reducing the check to host and port. Today an SsoTarget with a path only matches addresses that begin with that path, and dropping that would make unrelated pages on the host count as SSO targets. The comparison also keeps the scheme significant, as the textual prefix does now. I make it ordinal, because the present StartsWith overload follows the current culture, and URL matching has no business depending on the user's language settings.

The obvious alternative is to clean up Origin and SsoTarget in their setters. I don't want that. They are mapped columns, so the setters probably run when a row is loaded as well, and a cleaned value could then be written back over what was entered. Other code also reads Origin directly. Leaving both as plain auto-properties and interpreting them at the point of use keeps the saved data untouched.

For the derived URLs I need only a small joining helper, BuildUrl, which takes one of three path constants, each starting with a slash. If Origin already ends in a slash, the path's own slash is skipped. I considered trimming every trailing slash, but skipping just one means each derived URL still begins with the Origin text as written, so the home, API and login addresses stay under Origin when they are compared with it. An Origin without a trailing slash produces the same strings as now.

A null Origin deserves care. In C#, null plus "/api" is simply "/api", so the current getters never throw on a half-filled Server. BuildUrl returns the path alone for a null or empty Origin, which keeps that result. Throwing there might look stricter, but logout data copies ApiUrl, and I see no reason for a new exception on that route.

Malformed text is the other visible difference. With Origin "https://cms.example" and url "https://cms.example:port/", the current prefix test passes and the Uri constructor then throws UriFormatException. A url that fails the prefix test returns false without being parsed at all, so the outcome for bad input depends on how it happens to begin. Using Uri.TryCreate on both sides makes every unreadable value a plain false, which fits a yes-or-no question and is how a malformed SsoTarget is already handled.

On the SSO side the argument is a Uri rather than a string, and it may be relative. Host, Port and AbsoluteUri all throw on a relative Uri, so IsAbsoluteUri has to be tested together with the null check, before anything else is read. A null SsoTarget needs no separate branch, because TryCreate returns false for null, and the same holds for an empty one.

Parsing brings a few smaller consequences that I accept. Uri ignores blanks around the text, so a stray space at either end of SsoTarget no longer prevents a match. Escaped characters are handled alike on both sides, whereas ToString may unescape what the stored text keeps escaped. Dot segments are resolved before comparing, so the check concerns the address that would really be requested. Letter case in the path remains significant, and a trailing slash after a non-root path still counts, so "https://cms.example/app/" does not cover "https://cms.example/app".

Tests should pin the three derived URLs for an Origin with a trailing slash, without one, and null. For both checks they should cover an explicit default port on either side, a capitalised host, a differing port, scheme and host, and a path outside the configured one, with the last four-way group all giving false. Unparsable text on each side should give false rather than an exception, as should a relative Uri passed to IsAutoLoginTarget. Finally, reading Origin and SsoTarget back should return exactly the text that was assigned.

@@ -2,8 +2,10 @@
  * Maps one row of the servers table, which describes a content server. Each row holds a UUID, a
  * display name, an archive key and salt, an origin URL, a type, a login-required flag and an SSO
  * target URL. The API, home, login and cookie-origin URLs are derived from Origin on each read
- * rather than stored. IsSameOrigin and IsAutoLoginTarget first run a string prefix test against
- * Origin or SsoTarget, then confirm by parsing both sides and comparing host and port. Static
+ * rather than stored, and an Origin that ends in a slash does not double it in the API, home and
+ * login URLs. IsSameOrigin and IsAutoLoginTarget parse both sides first, then compare host and port
+ * and run a prefix test on the normalized addresses, so host case and an explicit default port make
+ * no difference. Text that is not an absolute URI matches nothing. Static
  * helpers convert between CMS IDs and server UUIDs by adding or stripping a two-character prefix,
  * and create a time-based salt.
  */
@@ -37,6 +39,21 @@
         /// </summary>
         public const int ID_DEFAULT = 1;
 
+        /// <summary>
+        /// APIのパス（Originに続ける部分。必ず"/"で始める）
+        /// </summary>
+        private const string PathOfApi = "/api";
+
+        /// <summary>
+        /// ホーム画面のパス（Originに続ける部分。必ず"/"で始める）
+        /// </summary>
+        private const string PathOfHome = "/";
+
+        /// <summary>
+        /// ログイン画面のパス（Originに続ける部分。必ず"/"で始める）
+        /// </summary>
+        private const string PathOfLogin = "/login?return_to=%2Fpublic";
+
         #region プロパティ
 
         /// <summary>
@@ -81,13 +98,18 @@
         /// <summary>
         /// サーバのURLの元
         /// </summary>
+        /// <remarks>
+        /// 値は入力されたまま保持し、正規化はしない。
+        /// 末尾の"/"の有無、ホスト名の大文字小文字、既定ポートの明記といった表記の違いは、
+        /// URLの組み立て時および比較時に吸収する。
+        /// </remarks>
         public string Origin { get; set; }
 
         /// <summary>
         /// API 呼び出し時に使用するURL
         /// </summary>
         [Ignore]
-        public string ApiUrl { get { return Origin + "/api"; } }
+        public string ApiUrl { get { return BuildUrl(PathOfApi); } }
 
         /// <summary>
         /// サーバー種別
@@ -122,13 +144,13 @@
         /// ホーム画面のURL
         /// </summary>
         [Ignore]
-        public string UrlOfHome { get { return Origin + "/"; } }
+        public string UrlOfHome { get { return BuildUrl(PathOfHome); } }
 
         /// <summary>
         /// ログイン画面のURL
         /// </summary>
         [Ignore]
-        public string UrlOfLogin { get { return Origin + "/login?return_to=%2Fpublic"; } }
+        public string UrlOfLogin { get { return BuildUrl(PathOfLogin); } }
 
         /// <summary>
         /// Cookie設定で使用するOriginパラメーターの値
@@ -164,28 +186,20 @@
         /// </summary>
         /// <param name="url">URL文字列</param>
         /// <returns>引数で指定されたURLのOriginが当オブジェクトで保持しているOriginと同一かどうか</returns>
+        /// <remarks>
+        /// 文字列の表記ではなく、解析したURL同士を比較する。
+        /// どちらかが絶対URLとして解析できない場合は、例外を投げずにfalseを返す。
+        /// </remarks>
         public bool IsSameOrigin(string url)
         {
-            // A null or empty url and a null Origin both give false.
-            if (String.IsNullOrEmpty(url))
+            Uri origin;
+            Uri target;
+            // Null, empty and malformed text on either side all fail to parse and give false.
+            if (!TryParseAddress(this.Origin, out origin) || !TryParseAddress(url, out target))
             {
                 return false;
             }
-            var origin = this.Origin;
-            if (origin == null)
-            {
-                return false;
-            }
-            if (url.StartsWith(this.Origin))
-            {
-                // Either constructor throws UriFormatException if its text is not an absolute URI.
-                // Because Uri normalizes default ports, an explicit :443 still matches a plain
-                // https Origin.
-                var o = new Uri(origin);
-                var u = new Uri(url);
-                return (o.Host == u.Host) && (o.Port == u.Port);
-            }
-            return false;
+            return IsAddressUnder(origin, target);
         }
 
         /// <summary>
@@ -198,6 +212,9 @@
         /// <summary>
         /// SSO認証対象URL 
         /// </summary>
+        /// <remarks>
+        /// Originと同様に、値は入力されたまま保持し、表記の違いは比較時に吸収する。
+        /// </remarks>
         public String SsoTarget { get; set; }
 
         /// <summary>
@@ -208,44 +225,85 @@
         /// </summary>
         /// <param name="uri">対象URL</param>
         /// <returns>SSO対象であればtrue、そうでなければfalse</returns>
+        /// <remarks>
+        /// SsoTargetにパスが含まれる場合は、そのパスで始まるURLだけを対象とする。
+        /// 引数uriが相対URIの場合や、SsoTargetが絶対URLとして解析できない場合はfalseを返す。
+        /// </remarks>
         public bool IsAutoLoginTarget(Uri uri)
         {
-            // Returns false for a null uri or a null SsoTarget before any parsing happens.
-            if (uri == null)
+            // The IsAbsoluteUri test must come before the comparison, which reads properties that
+            // throw on a relative Uri.
+            if (uri == null || !uri.IsAbsoluteUri)
             {
                 return false;
             }
-            var sso = this.SsoTarget;
-            if (sso == null)
+            Uri target;
+            // A null, empty or malformed SsoTarget means that there is no SSO address to match.
+            if (!TryParseAddress(this.SsoTarget, out target))
             {
                 return false;
             }
-            var key = uri.ToString();
-            if (String.IsNullOrEmpty(key))
-            {
-                return false;
-            }
-            // A string prefix check against the exact SsoTarget text runs first, so only matching
-            // URIs go on to be parsed.
-            if (!key.StartsWith(this.SsoTarget))
-            {
-                return false;
-            }
-            Uri target;
-            // TryCreate keeps a malformed SsoTarget from throwing. The IsAbsoluteUri test must
-            // come before reading uri.Host, which throws on a relative Uri.
-            if (!Uri.TryCreate(sso, UriKind.Absolute, out target) || !uri.IsAbsoluteUri)
-            {
-                return false;
-            }
-            // As in IsSameOrigin, Uri normalizes default ports, so the host and port comparison
-            // decides the final match.
-            return (target.Host == uri.Host) && (target.Port == uri.Port);
+            return IsAddressUnder(target, uri);
         }
         #endregion
         #endregion
 
         #region ユーティリティ・メソッド
+
+        /// <summary>
+        /// Originにパスをつなげて、このサーバのURLを組み立てる。
+        /// Originの末尾が"/"の場合でも、つなぎ目の"/"は重複しない。
+        /// </summary>
+        /// <param name="path">"/"で始まるパス</param>
+        /// <returns>組み立てたURL。Originが未設定の場合はパスのみ</returns>
+        private string BuildUrl(string path)
+        {
+            var origin = Origin;
+            // Without an Origin there is nothing to join, so the path is returned alone.
+            if (String.IsNullOrEmpty(origin))
+            {
+                return path;
+            }
+            // Only the slash of the path is skipped. Origin itself is never shortened, so every
+            // URL built here still begins with the Origin text.
+            if (origin.EndsWith("/", StringComparison.Ordinal))
+            {
+                return origin + path.Substring(1);
+            }
+            return origin + path;
+        }
+
+        /// <summary>
+        /// 文字列を絶対URLとして解析する
+        /// </summary>
+        /// <param name="text">URL文字列</param>
+        /// <param name="address">解析結果。解析できなかった場合はnull</param>
+        /// <returns>解析できた場合はtrue、nullや不正な文字列の場合はfalse</returns>
+        private static bool TryParseAddress(string text, out Uri address)
+        {
+            // TryCreate reports null, empty and malformed text as false rather than throwing.
+            return Uri.TryCreate(text, UriKind.Absolute, out address);
+        }
+
+        /// <summary>
+        /// あるURLが、基準となるURLの配下にあるかどうかを判定する。
+        /// 引数はどちらも絶対URLでなければならない。
+        /// </summary>
+        /// <param name="baseAddress">基準となるURL</param>
+        /// <param name="address">判定対象のURL</param>
+        /// <returns>ホストとポートが一致し、基準となるURLで始まる場合はtrue</returns>
+        private static bool IsAddressUnder(Uri baseAddress, Uri address)
+        {
+            // Uri lower-cases the host and fills in the default port of the scheme, so these two
+            // comparisons do not depend on how either address was written.
+            if (baseAddress.Host != address.Host || baseAddress.Port != address.Port)
+            {
+                return false;
+            }
+            // AbsoluteUri is the normalized text: a default port is left out and an empty path
+            // becomes a slash. The prefix test on it covers the scheme and any path of the base.
+            return address.AbsoluteUri.StartsWith(baseAddress.AbsoluteUri, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// CMS内ID情報からUUIDを取得する
